The coupon-code offer list always loads everything: GetAll takes no arguments, asks for inactive offers too, and covers a fixed range of ten years either side of now. Let repository callers ask for active offers only, and optionally give a start date, an end date or both. A range that starts after it ends should give an empty list. Listing without any filter must stay as it is.

SelectCouponcodeSpecialOffer already accepts an active-only flag and a pair of validity dates, but Query fills all three with fixed values: false, ten years before DateTime.Now and ten years after it. GetAll only hands over the offer id 0, so a screen that wants the live offers for one quarter has to fetch the whole list and sift it afterwards. What is missing is a way to carry the caller's wishes down to parameters that are already being sent.

I add a second GetAll that takes the flag and two optional dates, and let Query accept the same three values with defaults equal to what it sends now. Filtering the mapped list in memory would also work, but it would still fetch every row and leave the procedure's own parameters unused. I keep the parameterless GetAll instead of giving it optional parameters, because the class is registered against ISpecialOfferWithCouponCodeRepository and a method with extra parameters, even optional ones, does not satisfy a parameterless interface member. The flag is required in the new overload, so a plain GetAll() still binds to the old method.

Take a call made at noon on 10 June 2025. GetAll() sends false, 10 June 2015 and 10 June 2035 today, and sends the same afterwards. GetAll(true, 1 January 2025, 31 March 2025) has no counterpart today; with the change it sends true and exactly those two dates. GetAll(true) sends true with the wide 2015 to 2035 range, since each missing bound falls back on its own.

A start later than the end, say 1 May to 1 April, cannot describe any period, so the overload answers with an empty list before touching the database. The comparison is between nullable dates and is false when either is absent, so one-sided ranges pass through. Equal dates pass too. A single start more than ten years ahead would still meet the default end behind it; I leave that to the procedure, as it is hardly a realistic request. Dates go down untouched, so an end of 31 March means midnight at the start of that day unless the caller supplies a time. The @IsValid value stays 0, and the comment describing the fixed flag and window has to be reworded because it no longer holds for every call.

Consumers that receive the repository through the interface will need the overload declared there before they can use it, which is a separate step. How the procedure compares an offer's dates with the range, by overlap or by containment, still has to be checked, so the doc comment promises only that the values are passed on. Tests should pin the three parameters for GetAll(), for the flag alone, for each one-sided range and for a full range, and should confirm that a reversed range creates no connection.

@@ -36,6 +36,19 @@
         return await Query(0);
     }
 
+    /// <summary>
+    /// Lists offers with the active-only flag and validity window chosen by the caller. Both are
+    /// passed on to the procedure; a bound left null keeps the default used by the plain list.
+    /// </summary>
+    public async Task<List<SpecialOfferWithCouponCodeDTO>> GetAll(
+        bool onlyActive, DateTime? validFrom = null, DateTime? validTo = null)
+    {
+        // A window that starts after it ends returns an empty list without a database call. The
+        // comparison is false when either bound is null.
+        if (validFrom > validTo) return new List<SpecialOfferWithCouponCodeDTO>();
+        return await Query(0, onlyActive, validFrom, validTo);
+    }
+
     public async Task<SpecialOfferWithCouponCodeDTO?> GetById(long offerId)
     {
         // Zero and negative ids return null without a database call.
@@ -50,19 +63,20 @@
     /// Calls <c>SelectCouponcodeSpecialOffer</c>. Logged as a warning on
     /// failure so the list still loads with the empty fallback.
     /// </summary>
-    private async Task<List<SpecialOfferWithCouponCodeDTO>> Query(long offerId)
+    private async Task<List<SpecialOfferWithCouponCodeDTO>> Query(
+        long offerId, bool onlyActive = false, DateTime? validFrom = null, DateTime? validTo = null)
     {
         try
         {
             using var conn = _cf.Create();
             var dynParam = new DynamicParameters();
             dynParam.Add("@SpecialOfferId", offerId, DbType.Int64);
-            // False is sent as the active-only flag. The dates span ten years either side of local
-            // DateTime.Now, which gives a 20-year window centred on the call, and @IsValid is
-            // always 0.
-            dynParam.Add("@isOnlyActive", false, DbType.Boolean);
-            dynParam.Add("@validFrom", DateTime.Now.AddYears(-10), DbType.DateTime);
-            dynParam.Add("@validTo", DateTime.Now.AddYears(10), DbType.DateTime);
+            // The active-only flag is false unless the caller asks otherwise. A missing date falls
+            // back to ten years before or after local DateTime.Now, so with neither date given the
+            // window is 20 years centred on the call. @IsValid is always 0.
+            dynParam.Add("@isOnlyActive", onlyActive, DbType.Boolean);
+            dynParam.Add("@validFrom", validFrom ?? DateTime.Now.AddYears(-10), DbType.DateTime);
+            dynParam.Add("@validTo", validTo ?? DateTime.Now.AddYears(10), DbType.DateTime);
             dynParam.Add("@IsValid", 0, DbType.Int32);
 
             var rows = await conn.QueryAsync(
